EnumHelper handles single enumeration members well but not combined flags. For a [Flags] value made of several members, GetEnumDescription returns bare member names, so users see code identifiers even where every member has a Description. In the other direction, GetEnumValue rejects a text made of several descriptions.

A combination should be described by its members' descriptions, in the usual comma-separated form, with the name used for a member that has none. GetEnumValue should turn such text back into the combined value, with descriptions taking precedence over names as they do for single members. Single members, name lists, numbers and enumerations without [Flags] should behave as they do now.

GetEnumDescription asks GetEnumAttribute for a DescriptionAttribute and falls back to value.ToString() when there is none. GetEnumAttribute compares the value with each public static field of the enumeration type. A combination that has no name of its own equals none of those fields, so it never gets an attribute and always takes the fallback. For a [Flags] type that fallback is the framework's list of member names, and any descriptions on those members are ignored.

Take an enumeration with [Flags] where Read is 1 and described as "Read data", Write is 2 and described as "Write data", and Delete is 4 with no description. Today Read alone gives "Read data", but Read | Write gives "Read, Write". With the new lines the combination gives "Read data, Write data", and Read | Delete gives "Read data, Delete", because Delete still falls back to its name.

The reverse direction has the matching gap. GetEnumValue looks for one member whose description equals the whole text and otherwise hands the text to Enum.Parse, which knows only names and numbers. "Read data, Write data" equals no single description, so Enum.Parse throws an ArgumentException. Fixing only the description side would make this worse: "Read, Write" can be parsed today, while the friendlier text could not. EnumDescriptionConverter returns the result of GetEnumValue for its text, so the two methods have to change together.

For describing, I let the framework take the value apart. ToString() already yields the names joined by a comma and a blank, and a member name cannot contain a comma, so splitting on that separator is safe. Each name is parsed back to its member and described by the same method. The obvious alternative is to test the bits myself, but then I would have to decide how to treat zero members, members that cover several bits and leftover bits, and handle signed and unsigned underlying types. ToString() has settled all of that.

The recursion needs one guard. A value that cannot be fully expressed by members, such as 8 in the example, comes back from ToString() as the number "8". Parsing that and describing it again would never end. So when the split gives a single piece, it is returned as it is, which is exactly what the fallback returns today. The same branch covers undescribed single members, and enumerations without [Flags], whose ToString() never gives a list. A named member that covers several bits also stays whole: it keeps its own description or its own name.

Reading the text back is harder, because a description is free text and may contain a comma and a blank itself. Splitting on the separator would break a description such as "Read, shared" into two meaningless pieces. Instead I match a member's description at the start of the text, require the separator after it, and resolve the remainder the same way. If the remainder cannot be resolved, the search goes on with the next member, so a short description that happens to begin a longer one does not block the right reading.

The search produces member names rather than a number. Enum.Parse combines a comma-separated list of names for every underlying type, so I do not have to convert through a signed or unsigned 64-bit integer and worry about overflow. For "Read data, Write data" the search gives "Read, Write", and parsing that gives the value 3. If nothing fits, the original text goes to Enum.Parse as before, so "Read, Write" and "3" still work and unknown text still fails with the same kind of exception about the same text.

I limit the combined reading to types that carry FlagsAttribute. In an ordinary enumeration a list of descriptions is almost certainly bad input, and it should keep being rejected instead of becoming a value nobody defined. A null description also skips the new branch and reaches Enum.Parse unchanged, so its exception stays what it is.

Some texts are ambiguous by nature. If one member's description is the same as the joined descriptions of two others, the single member wins, because the whole-text comparison comes first. If one member's description is another member's name, a list of names could now be read as descriptions. That follows the order already used for single members, and I accept it for consistency. The callers I know of that pass a literal member, such as CustomFieldContext.Sequence, are single values and see no difference. Whether any caller compares or stores the text of a combined value still has to be checked.

Tests should pin down the round trip for two and three flags, a mix of described and undescribed members, a description containing the separator, and a named member covering several bits. They should also hold the unchanged cases: "Read, Write", "3", the undefined value 8, null, unknown text, and a list of descriptions for an enumeration without [Flags], which must still throw.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class EnumHelper
     {
+        // Stands between the names of combined flags in Enum.ToString.
+        private const string FlagSeparator = ", ";
+
         public static bool TryParse<T>(string value, out T result)
         {
             object parsed;
@@ -45,16 +48,33 @@
 
         /// <summary>
         /// The member's Description attribute text, or its name when it has none.
+        /// Combined flags without a name of their own give the descriptions of their members, separated by commas.
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
             var attribute = GetEnumAttribute(value, typeof(DescriptionAttribute)) as DescriptionAttribute;
-            return attribute != null ? attribute.Description : value.ToString();
+            if (attribute != null)
+            {
+                return attribute.Description;
+            }
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                // A member without description, or a number that no members make up.
+                return names[0];
+            }
+            var descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = GetEnumDescription((Enum)Enum.Parse(value.GetType(), names[i]));
+            }
+            return string.Join(FlagSeparator, descriptions);
         }
 
         public static Attribute GetEnumAttribute(this Enum value, Type attributeType)
         {
             // A further name of a value (an alias) carries no attributes: every name of the value is looked at.
+            // Combined flags without a name of their own match no field and have no attribute.
             foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 Attribute attribute = value.Equals(field.GetValue(null)) ? Attribute.GetCustomAttribute(field, attributeType) : null;
@@ -68,6 +88,7 @@
 
         /// <summary>
         /// The member whose description (see GetEnumDescription) or name equals the text.
+        /// For a Flags enumeration the text may also be a list of descriptions, as GetEnumDescription gives it.
         /// </summary>
         public static object GetEnumValue(string description, Type enumType)
         {
@@ -78,7 +99,41 @@
                     return value;
                 }
             }
+            if (description != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string names = GetFlagNames(description, enumType);
+                if (names != null)
+                {
+                    return Enum.Parse(enumType, names);
+                }
+            }
             return Enum.Parse(enumType, description);
+        }
+
+        /// <summary>
+        /// Translates a list of member descriptions to the list of member names; null if the text is no such list.
+        /// </summary>
+        private static string GetFlagNames(string descriptions, Type enumType)
+        {
+            // A description may contain the separator itself, so the text is matched from its start and not split.
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                string description = GetEnumDescription(value);
+                if (description == descriptions)
+                {
+                    return value.ToString();
+                }
+                string prefix = description + FlagSeparator;
+                if (descriptions.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string otherNames = GetFlagNames(descriptions.Substring(prefix.Length), enumType);
+                    if (otherNames != null)
+                    {
+                        return value.ToString() + FlagSeparator + otherNames;
+                    }
+                }
+            }
+            return null;
         }
 
         public static NotSupportedException NotSupportedEnumerationValueException(object value)
